When a child table has more than one foreign key to the table being merged, the strategy silently takes whichever key it finds first. Children linked through another key are then overlooked, so a row that is still in use can look childless. Whoever configures the strategy should be able to say which foreign key column counts for a child table. Existing configurations must behave as before, and a wrong column name must fail clearly.

GetChildrenParameters pairs each child table name with one foreign key column. It picks that column with First over the child table's foreign keys, matching only on the principal table's name. With a single key to the merged table that is exact. With two, the result depends on the order in which the model lists them, and nothing tells the caller that a choice was made. These pairs probably feed both the child counts and the search for childless rows, so a wrong pick can end with a used row marked as deleted.

Take a child table Trip with the columns StartStopId and EndStopId, both pointing at Stop, listed in that order. Today the pair is always (Trip, StartStopId), so a stop that trips reach only through EndStopId has no children as far as this pair can tell. With an entry mapping Trip to EndStopId, the pair becomes (Trip, EndStopId) and those trips are seen. Without an entry the pair stays (Trip, StartStopId).

The obvious alternative is to return one pair for every matching key. I decide against it because the same table would then appear twice in the list, and the command generator may well build its joins or aliases from the table name; that would have to be checked first. It would also change results for configurations nobody has touched. An explicit choice per child table keeps one pair per table and is opt-in. I make it an init property, ChildForeignKeyColumns, with an empty dictionary as default, so the constructor keeps its signature. CustomMergeStrategyFactory builds this strategy through that constructor, and its call keeps compiling and keeps the first-key rule.

A configured name must belong to a foreign key that really points at the merged table. If it does not, falling back to the first key would bring back the silent wrong choice, so I throw an exception naming the child table, the column and the merged table. For Trip mapped to StopId, that means an error instead of a quiet StartStopId. The column comparison ignores case, and the pair carries the spelling from the model, so enDStopid still yields EndStopId. When there is no entry, I keep the same First call with the same predicate, so a child table without any key to the merged table fails exactly as it does now.

Two limits remain. Only one key per child table counts, so a row referenced through both columns by different trips is still judged by the chosen one alone. An entry for a table that is not among the child tables is never looked up, which the property's comment should state. A test should pin down four cases on a child table with two keys: no entry gives the first key, an entry gives the named key, different casing gives the model's spelling, and an unknown column throws.

@@ -56,6 +56,14 @@
     }
 
     public IReadOnlyList<RelevantTableModel> RelevantTables { get; }
+
+    /// <summary>
+    /// Maps a child table name to the foreign key column that links it to the table of this strategy.
+    /// Needed only for child tables with several foreign keys to that table. A child table without an
+    /// entry uses the first foreign key found; entries for tables that are not children are ignored.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> ChildForeignKeyColumns { get; init; } =
+        new Dictionary<string, string>();
     
     public double StrategyProgressContribution => 12.7;
 
@@ -295,10 +303,32 @@
             ForeignKey)>
         GetChildrenParameters(DatabaseWrapper database, TableModel tableModel)
     {
-        // Each child table must have a foreign key to this table, or First throws. If there are
-        // several, only the first one found is used.
         return _childrenTableNames.Select(t => (t,
-            database.Model[t].ForeignKeys.First(f =>
-                f.PrincipalTable.Name.Equals(tableModel.Name)).Column.Name)).ToList();
+            GetChildForeignKeyColumn(t, database.Model[t], tableModel))).ToList();
+    }
+
+    /// <summary>
+    /// Gets the column of the foreign key that links the child table to the primary table.
+    /// </summary>
+    private string GetChildForeignKeyColumn(string childTableName, TableModel childTable, TableModel tableModel)
+    {
+        if (!ChildForeignKeyColumns.TryGetValue(childTableName, out var columnName))
+        {
+            // Each child table must have a foreign key to this table, or First throws. If there are
+            // several and none is configured, only the first one found is used.
+            return childTable.ForeignKeys.First(f =>
+                f.PrincipalTable.Name.Equals(tableModel.Name)).Column.Name;
+        }
+
+        var foreignKey = childTable.ForeignKeys.FirstOrDefault(f =>
+            f.PrincipalTable.Name.Equals(tableModel.Name) &&
+            f.Column.Name.Equals(columnName, StringComparison.InvariantCultureIgnoreCase));
+        // Falling back to another key could make rows that have children look childless.
+        if (foreignKey == null)
+        {
+            throw new Exception(
+                $"Column {columnName} of table {childTableName} is not a foreign key to table {tableModel.Name}");
+        }
+        return foreignKey.Column.Name;
     }
 }
